Importing an assembly fails when one of its references can neither be resolved by the loader nor found in the imported assembly's own folder. Projects that keep shared libraries in a separate folder therefore cannot be imported without copying files around. A caller should be able to name further folders to look in, tried in the given order after the assembly's own folder. Imports that name none must behave as today.

For each direct reference not yet in the cache, LoadAssembly first asks the loader through Assembly.Load. Only when that throws FileNotFoundException does it try one other place: the folder of the imported assembly, with the reference's simple name plus ".dll". That path goes straight to Assembly.LoadFrom, so if the file is missing there, a second exception leaves the method and the whole import stops. The single folder comes from Path.GetDirectoryName(filePath) at the call, and the caller has no way to widen the search.

Take C:\app\bin\Orders.dll with a reference to Shared, where the only copy is C:\app\lib\Shared.dll and the loader does not know it. Today LoadFrom gets C:\app\bin\Shared.dll and throws FileNotFoundException. If the caller can also pass C:\app\lib, the check beside Orders.dll finds nothing, the check in lib succeeds, and LoadFrom gets C:\app\lib\Shared.dll. With no further folders, the same import still passes C:\app\bin\Shared.dll to LoadFrom and fails as it does now.

I add an overload of CreateFOReference that takes an array of folders and let the two-argument form pass an empty one. Existing callers pass only a project and a path, so they keep compiling and get the same result. A static list of folders on the class would be shorter, but one import's folders would then leak into the next. I also prefer File.Exists checks to a chain of LoadFrom calls with a catch around each. A file that exists but is damaged should fail visibly, not be skipped in favour of another copy further along, and the choice of path stays apart from the loading.

The order matters: the loader first, then the assembly's own folder, then the given folders as listed. A copy beside the imported assembly therefore wins over one in a shared folder, which keeps present successes unchanged. When no folder has the file, I still hand the path beside the assembly to LoadFrom, so the failure is the familiar one. The match is by file name only, so a different version in a given folder can be picked up, just as it can beside the assembly today. The cache check comes before any of this: a reference already held under its full name is returned as it is, whatever folders a later import names. The comment about where a reference is looked for has to mention the new folders too.

A test should build a library and a dependent assembly in separate folders and pin that the two-argument import throws FileNotFoundException while the import naming the library's folder succeeds. The failing import has to run first, because a successful one caches the reference for the process. A further case worth having puts copies in two given folders and checks that the first is used. Each case needs its own assembly names, so that neither the cache nor an already loaded assembly answers for it.

@@ -15,6 +15,15 @@
         static Hashtable assemblies = new Hashtable();
 
         public static FOReference CreateFOReference(FOProject parent, string filePath)
+        {
+            return CreateFOReference(parent, filePath, new string[0]);
+        }
+
+        /// <summary>
+        /// Imports the assembly and its direct references. A reference that is neither resolved by
+        /// the loader nor found beside the assembly is looked for in searchFolders, in their order.
+        /// </summary>
+        public static FOReference CreateFOReference(FOProject parent, string filePath, string[] searchFolders)
         {
             FOReference fileReference = new FOReference(parent, filePath, filePath);
                         
@@ -36,20 +45,38 @@
             AssemblyName[] rootReferencedAssemblies = rootAssembly.GetReferencedAssemblies();
             foreach (AssemblyName assemblyName in rootReferencedAssemblies)
             {
-                fileReference.Assemblies.Add(LoadAssembly(assemblyName, Path.GetDirectoryName(filePath)));
+                fileReference.Assemblies.Add(LoadAssembly(assemblyName, Path.GetDirectoryName(filePath), searchFolders));
             }
 
             return fileReference;
         }
 
-        static FOAssembly LoadAssembly(AssemblyName assemblyName, string folder)
+        static string FindReferencePath(AssemblyName assemblyName, string folder, string[] searchFolders)
+        {
+            string fileName = assemblyName.Name + ".dll";
+            string besidePath = Path.Combine(folder, fileName);
+            if (File.Exists(besidePath))
+                return besidePath;
+
+            foreach (string searchFolder in searchFolders)
+            {
+                string path = Path.Combine(searchFolder, fileName);
+                if (File.Exists(path))
+                    return path;
+            }
+
+            // Found nowhere, so loading fails on the path beside the imported assembly.
+            return besidePath;
+        }
+
+        static FOAssembly LoadAssembly(AssemblyName assemblyName, string folder, string[] searchFolders)
         {
             // Cached by full name, so the same assembly named again is found.
             if (assemblies.Contains(assemblyName.FullName))
                 return assemblies[assemblyName.FullName] as FOAssembly;
 
-            // A reference the loader cannot resolve is looked for beside the imported assembly;
-            // when it is not there either, that failure ends the whole import.
+            // A reference the loader cannot resolve is looked for beside the imported assembly,
+            // then in the search folders; when it is in none of them, that failure ends the whole import.
             Assembly assembly;
             try
             {
@@ -57,7 +84,7 @@
             }
             catch (FileNotFoundException)
             {
-                assembly = Assembly.LoadFrom(Path.Combine(folder, assemblyName.Name + ".dll"));
+                assembly = Assembly.LoadFrom(FindReferencePath(assemblyName, folder, searchFolders));
             }
 
             FOAssembly asm = new FOAssembly(assembly);
